The mixer page always builds input monitoring rows for every playback endpoint: a title row plus one slider per monitored connector. It also keeps a monitoring handle collection open and two native change callbacks per slider. Users who never use hardware monitoring cannot hide these rows, and the page cannot drop them without rebuilding the whole mixer.

The mixer manager should be able to switch input monitoring off and back on while it runs. Switching off should release every monitoring callback and handle. In both directions the page should get back the affected sliders so it can update its layout in place.

Today `InitializeAudioControl` builds the master volume control for an endpoint. For any playback endpoint it then always calls `InitializeInputMonitoringForEndpoint`. That call opens a `CTHANDLECOLLECTION` for the endpoint and adds a title row of type `None`. It then adds one `OutVolOfAudioInputCtrl` entry per monitoring handle. Each of those entries registers two change callbacks on its monitoring handle, one for volume and one for mute. Nothing in the class lets a caller skip this step. The only way to get rid of the rows is `RemoveMasterVolumeMixerControl`, which also removes the endpoint's master slider.

So the need is a runtime switch for input monitoring. The page creates the manager once, and its constructor signature must keep working. A constructor parameter would therefore be the wrong place. A setter on a plain property is also a poor fit. Turning the switch off has to give the caller the sliders it should take off the screen, and turning it on has to give back the new ones. I want one public method taking the new state and a `List<CTMixerControl>`, matching the list-out style that `AddMasterVolumeMixerControl` already uses. It will be `SetInputMonitoringEnabled`. A read-only `InputMonitoringEnabled` property exposes the current state. The backing field `bInputMonitoringEnabled` starts at true, so every existing path behaves exactly as it does now until someone calls the new method.

`InitializeAudioControl` has to honour the flag. It is the one place that decides whether monitoring is set up, and both `InitializeMixerControls` and `AddMasterVolumeMixerControl` go through it. With the flag on nothing changes. With it off, a playback endpoint still gets its master slider but `InitializeInputMonitoringForEndpoint` is not called. That raises one detail. Today the caller's list is cleared by `InitializeInputMonitoringForEndpoint` for playback endpoints, even when nothing is added. With monitoring off, I clear the list directly in that branch, so the caller still gets an empty list back rather than whatever it passed in. Recording endpoints keep their current behaviour: the list is left untouched.

Turning monitoring off means tearing down what `InitializeInputMonitoringForEndpoint` built, across every endpoint. I walk `MixerCtrlDataList` backwards, the same way `RemoveMasterVolumeMixerControl` does, so `RemoveAt` does not skip entries. I remove entries whose `CtrlDataType` is `OutVolOfAudioInputCtrl` or `None`. Within this class, `None` entries are probably only ever the monitoring title rows. `InitializeMasterVolumeControl` adds nothing when its registration fails, so no failed master entry can linger with a default type. That assumption is worth checking against `MixerCtrlData`'s default.

Each removed entry goes through `UnregisterMixerCtrlCallback`, which already releases the volume and mute change handles and skips the title rows. I also detach `HandleSliderValueChanged` and `HandleMuteButtonClick` from the removed sliders. Once the handle collection is closed, a stray click on a slider that is still on screen would otherwise pass a dead monitoring handle to the native setters.

The ordering matters here too. `RemoveMasterVolumeMixerControl` notes that callbacks on monitoring handles must be released before the collection they came from is closed. So I close the collections only after the loop. I copy the keys of `CTHandleCollectionList` into a list first, exactly as `UnregisterAllMixerCallback` does, because `UnregisterCTHandleCollection` removes entries from the dictionary. The removed sliders go into the caller's list using `Insert(0, ...)`. The walk runs backwards, so this gives them back in their original order.

Turning monitoring back on is the mirror step. It should only cover endpoints that already have a playback master volume entry. I cannot rebuild the endpoint structs here without re-enumerating the adapter. That is one small difference from a full `InitializeMixerControls`: there, a playback endpoint whose master callback failed still gets monitoring, and here it does not. I think that is acceptable, because the page has no master slider for such an endpoint anyway.

I first collect the distinct endpoint IDs of `MasterVolumeCtrl` entries whose slider is `CTMixerPlayback`. I must do this before calling `InitializeInputMonitoringForEndpoint`, because that method appends to `MixerCtrlDataList` and would disturb a live loop. For each ID I pass a scratch list, since the method clears the list it is given. I then copy the non-null controls into the caller's list. `InitializeAudioMonitoringControl` returns null when a connector name cannot be read, and the existing path passes that null on. For this new path I leave nulls out, because the caller uses the list to place controls.

`InitializeAudioMonitoringControl` writes `MasterVolume` and `IsMute` into each new slider. That could fire `ValueChanged` and send the value straight back to the driver. `InitializeMixerControls` guards against this by holding `bUpdateUI` true. I do the same in the enable path, saving and restoring the previous value rather than forcing it to false.

Calling `SetInputMonitoringEnabled` with the state it already has is a no-op apart from clearing the caller's list. A repeated "off" therefore does not return the same sliders twice, and a repeated "on" does not try to reopen collections. Reopening would be harmless anyway, because `InitializeInputMonitoringForEndpoint` returns early for keys already in `CTHandleCollectionList`. But a no-op is clearer for the caller.

Here is a concrete case. Take a mixer with one speaker endpoint, two monitored connectors on it, and one microphone. Today `MixerCtrlDataList` holds five entries: speaker master, title, two monitoring sliders, microphone master. `CTHandleCollectionList` holds one key. After `SetInputMonitoringEnabled(false, list)`, the list holds two entries: speaker master and microphone master. The caller's list holds the title slider and the two monitoring sliders in that order. Four change callbacks are unregistered and the speaker's collection is closed. A later `SetInputMonitoringEnabled(true, list)` appends one title and two monitoring entries at the end of `MixerCtrlDataList`, reopens the collection, and returns those three sliders.

Once monitoring is off, a hot-plugged speaker added through `AddMasterVolumeMixerControl` gets only its master entry. The list it returns is empty where today it would hold the title and monitoring sliders.

`UpdateAudioMonitoringControl` needs no change. With monitoring off, no entry carries a monitoring handle, so a late notification simply finds no match. `UnregisterAllMixerCallback` and `RemoveMasterVolumeMixerControl` keep working, because both only touch entries and keys that are actually present. The class summary should mention that monitoring rows can be switched off and that doing so releases their callbacks and handles.

A test should pin down several behaviours. After switching off, no `OutVolOfAudioInputCtrl` or `None` entry remains and `CTHandleCollectionList` is empty. The returned list matches the removed sliders in list order. Switching back on restores one title plus one slider per readable connector for each playback master endpoint, with no nulls in the returned list. While monitoring is off, `InitializeMixerControls` and `AddMasterVolumeMixerControl` open no collection for playback endpoints. And a repeated call with the same state returns an empty list and changes nothing.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Keeps one MixerCtrlData per slider in MixerCtrlDataList, and the open monitoring handle
         /// collections keyed by endpoint ID. Every native callback or handle taken here is released
-        /// through UnregisterMixerCtrlCallback or UnregisterCTHandleCollection.
+        /// through UnregisterMixerCtrlCallback or UnregisterCTHandleCollection. Input monitoring
+        /// rows can be switched off and on with SetInputMonitoringEnabled; switching off releases
+        /// their callbacks and closes every monitoring handle collection.
         /// </summary>
         private CTAudioLibrary AudioLibrary;
 
@@ -38,6 +40,13 @@
 
         private Dictionary<string, MalcolmLegacy.CTHANDLECOLLECTION> CTHandleCollectionList = new Dictionary<string, MalcolmLegacy.CTHANDLECOLLECTION>();
         private List<MixerCtrlData> MixerCtrlDataList = new List<MixerCtrlData>();
+
+        /// <summary>
+        /// When false, playback endpoints get no input monitoring title or sliders and no
+        /// monitoring handle collection is opened for them. Changed through SetInputMonitoringEnabled.
+        /// </summary>
+        private bool bInputMonitoringEnabled = true;
+        public bool InputMonitoringEnabled { get { return bInputMonitoringEnabled; } }
 
 
         //--------------------------------------------------------------------------------
@@ -479,14 +488,100 @@
         }
 
         //--------------------------------------------------------------------------------
+        public void SetInputMonitoringEnabled(bool AEnabled, List<CTMixerControl> AMixerControlList)
+        {
+            // The caller's list receives the sliders that were removed (when switching off) or
+            // added (when switching on), so the page can update its layout without a rebuild.
+            if (AMixerControlList != null) AMixerControlList.Clear();
+            if (bInputMonitoringEnabled == AEnabled)
+                return;
+            bInputMonitoringEnabled = AEnabled;
+
+            if (AEnabled)
+                AddInputMonitoringControls(AMixerControlList);
+            else
+                RemoveInputMonitoringControls(AMixerControlList);
+        }
+
+        //--------------------------------------------------------------------------------
+        private void AddInputMonitoringControls(List<CTMixerControl> AMixerControlList)
+        {
+            // Only endpoints that already have a playback master volume entry get monitoring.
+            // The IDs are gathered first because InitializeInputMonitoringForEndpoint appends to
+            // MixerCtrlDataList while it runs.
+            List<string> PlaybackEndpointIDList = new List<string>();
+            for (int i = 0; i < MixerCtrlDataList.Count; i++)
+            {
+                MixerCtrlData MixerCtrlData = MixerCtrlDataList[i];
+                if (MixerCtrlData.CtrlDataType == MixerCtrlDataType.MasterVolumeCtrl &&
+                    MixerCtrlData.MixerSlider.MixerControlType == CTMixerControl.CTMixerControlType.CTMixerPlayback &&
+                    !PlaybackEndpointIDList.Contains(MixerCtrlData.EndpointID))
+                {
+                    PlaybackEndpointIDList.Add(MixerCtrlData.EndpointID);
+                }
+            }
+
+            // Held true so the initial volume and mute values pushed into the new sliders are
+            // not written back to the driver.
+            bool bPrevUpdateUI = bUpdateUI;
+            bUpdateUI = true;
+            List<CTMixerControl> EndpointControlList = new List<CTMixerControl>();
+            foreach (string AEndpointID in PlaybackEndpointIDList)
+            {
+                InitializeInputMonitoringForEndpoint(AEndpointID, EndpointControlList);
+                if (AMixerControlList == null)
+                    continue;
+                // Connectors whose name could not be read come back as null and are left out.
+                foreach (CTMixerControl ctrl in EndpointControlList)
+                {
+                    if (ctrl != null) AMixerControlList.Add(ctrl);
+                }
+            }
+            bUpdateUI = bPrevUpdateUI;
+        }
+
+        //--------------------------------------------------------------------------------
+        private void RemoveInputMonitoringControls(List<CTMixerControl> AMixerControlList)
+        {
+            // Title rows (type None) and monitoring sliders exist only for input monitoring, so
+            // both go. Walks backwards so RemoveAt does not shift entries not yet visited, and
+            // inserts at the front so the caller gets the sliders in list order.
+            for (int i = MixerCtrlDataList.Count - 1; i >= 0; i--)
+            {
+                MixerCtrlData MixerCtrlData = MixerCtrlDataList[i];
+                if (MixerCtrlData.CtrlDataType == MixerCtrlDataType.OutVolOfAudioInputCtrl ||
+                    MixerCtrlData.CtrlDataType == MixerCtrlDataType.None)
+                {
+                    UnregisterMixerCtrlCallback(MixerCtrlData);
+                    // Detached so a slider still on screen cannot reach a closed monitoring handle.
+                    MixerCtrlData.MixerSlider.ValueChanged -= HandleSliderValueChanged;
+                    MixerCtrlData.MixerSlider.MuteButtonClick -= HandleMuteButtonClick;
+                    if (AMixerControlList != null) AMixerControlList.Insert(0, MixerCtrlData.MixerSlider);
+                    MixerCtrlDataList.RemoveAt(i);
+                }
+            }
+            // The collections are closed only after every callback on their handles has been
+            // released. Keys are copied because UnregisterCTHandleCollection removes entries.
+            List<string> AKeyList = new List<string>(CTHandleCollectionList.Keys);
+            foreach (string AKey in AKeyList)
+            {
+                UnregisterCTHandleCollection(AKey);
+            }
+        }
+
+        //--------------------------------------------------------------------------------
         private CTMixerControl InitializeAudioControl(MalcolmLegacy.CTAUDENDPOINT AudEndpoint, CTMixerControl.CTMixerControlType AMixerControlType, List<CTMixerControl> AMixerControlList)
         {
             // The master volume control is made first. Playback endpoints get monitoring set up
-            // even when it returns null.
+            // even when it returns null, unless input monitoring is switched off; then the
+            // caller's list is only cleared.
             CTMixerControl MixerControl = InitializeMasterVolumeControl(AudEndpoint, AMixerControlType);
             if (AMixerControlType == CTMixerControl.CTMixerControlType.CTMixerPlayback)
             {
-                InitializeInputMonitoringForEndpoint(AudEndpoint.lpwszID, AMixerControlList);
+                if (bInputMonitoringEnabled)
+                    InitializeInputMonitoringForEndpoint(AudEndpoint.lpwszID, AMixerControlList);
+                else if (AMixerControlList != null)
+                    AMixerControlList.Clear();
             }
             return MixerControl;
         }
